A battle can fail to end in defeat. The loss check counts every living unit on the player team, including reserve units that are not in the party. Those reserves never enter the turn order, so they never act. If the whole party falls while a reserve is alive, the player never gets another turn. The fight should end as a loss as soon as no party member is left alive.

CheckForLose walks every slot of the player team and returns false as soon as it finds a unit that is non-null and not dead. It does not look at `isInParty`. NextFastestUnit, which builds the turn order, skips player units whose `isInParty` is false. So the two disagree about who is fighting. A reserve unit cannot take a turn, yet it still counts as keeping the player alive. Player units are probably added to the team with a party flag, so a team holding both party members and reserves is a normal case.

Here is what follows when the last party member dies. Setting OnGoingActions to zero still calls CheckForWin, which is false while enemies live, and then CheckForLose, which is false because of the reserve. Control falls to SelectNextActiveUnit. The order holds only enemies and dead party members, so only enemies are ever chosen. The loss branch never runs: it never saves the default board info, never sets `Event.hasWon` to false, and never calls ExitBattle. The fight runs on with enemy turns only, and the player cannot reach Retreat because the state never becomes WaitingForPlayerInput again.

One fix would be to copy the `isInParty` test into CheckForLose. But the eligibility rule already lives inline in NextFastestUnit, and two copies can drift apart again. I would rather pull the rule into one small private predicate that says whether a unit can still take part: present, alive, and, on the player team, a party member. NextFastestUnit and CheckForLose both use it. NextFastestUnit keeps its extra `activeUnitsOrder.Contains` check next to the predicate, since that check only matters while the order is being built. The old condition ran in the order null, party, contained, dead. The new one runs null, dead, party, contained. None of these tests has side effects, so the set of units skipped is the same and the turn order does not change. CheckForWin stays as it is, because the enemy team has no party filter and its current test already matches the turn order.

An example makes the difference concrete. The player team holds Hawk, a party member who is dead, and Rat, alive but with `isInParty` false. Wolf on the enemy team is alive. Today CheckForLose hits Rat, which is non-null and not dead, and returns false, so the battle continues with Wolf alone. With the predicate, Rat is rejected as a non-party player unit and Hawk as dead, so CheckForLose returns true and the battle exits as a loss. If Hawk is alive instead, both versions return false. A team whose units are all dead or null gives true in both versions, so the existing assertion that CheckForLose is true still holds.

A test should pin this down. It should place a dead party member and a living reserve on the player team and assert that CheckForLose is true. It should also check that SetActiveUnitOrder still leaves the reserve out of `activeUnitsOrder`, so the turn order and the loss check stay in step.

@@ -342,9 +342,23 @@
         return true;
     }
 
+    /// <summary>
+    /// True for a unit that can still act in this battle: present, alive and, on the player team,
+    /// a party member. The turn order and the loss check share this test so they cannot disagree.
+    /// </summary>
+    private bool IsFightingUnit(TeamLogicController team, BaseUnit unit){
+        if(unit == null || unit.IsDead)
+            return false;
+        return team.team != Team.Player || unit.isInParty;
+    }
+
+    /// <summary>
+    /// True when no party member is left alive. Player units outside the party never enter the
+    /// turn order, so they cannot keep the battle going.
+    /// </summary>
     public bool CheckForLose(){
         for(int i = 0; i<teams[(int)Team.Player].units.Count   ; i++){
-            if(teams[(int)Team.Player].units[i] != null && !teams[(int)Team.Player].units[i].IsDead){
+            if(IsFightingUnit(teams[(int)Team.Player], teams[(int)Team.Player].units[i])){
                 return false;
             }
         }
@@ -360,7 +374,7 @@
         BaseUnit fastestUnit = null;
         for(int team = 0; team < teams.Length; team++){
             for(int unit = 0; unit < teams[team].units.Count; unit++){
-                if(teams[team].units[unit] == null || ((teams[team].team == Team.Player) && teams[team].units[unit].isInParty == false) || activeUnitsOrder.Contains(teams[team].units[unit]) || teams[team].units[unit].IsDead)
+                if(!IsFightingUnit(teams[team], teams[team].units[unit]) || activeUnitsOrder.Contains(teams[team].units[unit]))
                     continue;
 
                 // Every candidate scanned has its acted flag cleared, so building the order also
